A damaged save file currently costs the player everything. If the file is there but cannot be read, for example because the game was killed in the middle of a save, loading swallows the error and carries on with no data. The next save then overwrites the file with that near-empty state. We want the game to come back with the last good saved state instead. A missing save file must still mean a fresh start, the save file's name and format must stay as they are, and trouble with the safety measure must never block an ordinary save.

LoadAll makes one attempt at the save file. It assigns the result of StorageManager.ReadXmlFromLocation straight to _serializedData inside a try, and any exception is swallowed. By the comment there, the dictionary that was there before remains, and after the static constructor or Reload that one is empty. So a save file that exists but does not parse looks exactly like a player who has never played.

The harm becomes permanent on the next save. SaveAll stamps the version key into _serializedData and writes the whole dictionary to the same path, so the damaged file, and whatever could have been rescued from it, is replaced by the version stamp plus the few values written since start-up. Many parts of the game flush, such as missions, objectives and options, so this probably happens within minutes.

There is a smaller hole in the same assignment. It ends in an `as` cast, so if the reader ever returns null, or an object of another type, _serializedData itself becomes null and the next lookup fails. The comment promises that the old dictionary survives a failure, and that only holds when the failure is an exception. I want a null result treated as one more unreadable file.

The remedy is a second file, save.bak, holding the last save file known to be good. SaveAll copies the current save file there just before overwriting it, and LoadAll turns to it when the main file is present but unreadable. The save file keeps its name, its content and the call that writes it, so existing saves load as they do now and anything else that handles that file sees no difference.

The hard part is not copying a bad file over a good backup. I keep a flag, _saveFileIsSound, which is set when a load yields a dictionary or when a write returns without throwing. It is cleared just before each write, so a write that breaks off leaves it false and the next save does not touch the backup. This relies on WriteXmlToLocation throwing when it fails. The existing catch around the call already counts on that, but it still has to be checked.

I could copy after a successful write instead, which would make the backup one save fresher. That would leave the first save after an update unprotected, because a player with an existing save file would have no backup at the moment that file is first rewritten. Copying beforehand covers that write too. For an interrupted write both orders preserve the same state, namely the one before the interruption. Another option is to refuse to save after a failed load, but that only trades lost progress for a game that never saves again.

The backup itself must survive a failed copy. Copying directly onto save.bak could truncate it when storage runs out, and the main write could then fail for the same reason, leaving two broken files. So the copy goes to save.bak.tmp first, and only a complete copy takes the backup's place. There is a short moment between deleting the old backup and moving the new one in, but the main file is still untouched and sound at that point.

Everything about the backup is best effort. If the copy throws, BackUpSaveFile removes the temporary file, so it does not hold space the real save needs, and returns normally. The ordinary write then goes ahead as it does today. The clean-up has its own try, because an exception there would otherwise land in SaveAll's catch and skip the save over a side matter. The lasting cost is the storage for a second copy, plus a third one briefly, which I accept for a file of this kind.

Take a save file in which Player.ReviveCount is stored as 3, and suppose the game dies while writing 4. Under the present lines the next start finds half a file, the read throws, the dictionary stays empty, and reading Player.ReviveCount gives null. The next flush makes that final. Under the new lines the file with 3 is copied to save.bak before the write begins. The next start finds save unreadable but present, reads save.bak and gets 3 back. The player loses one save instead of all of them.

Now take a start where save does not exist but an old save.bak does. Today the result is an empty dictionary, and it has to stay that way, because a missing file is what a fresh install or a deliberate reset looks like, and test set-up that calls Reload probably depends on it. LoadAll therefore asks File.Exists before considering the backup. The old backup then stays until a later save replaces it, so a new game whose very first save is damaged would bring back the earlier game. I consider that acceptable, since deleting the backup whenever the main file is missing would throw away the only good copy if that file vanished by accident.

Reading from the backup is not enough on its own. The bytes of the save file are also sent to the cloud through getByteArray, so after a recovery held only in memory, an upload before the next flush would send the damaged file. RestoreBackup therefore copies save.bak back over save as soon as it has been read successfully, and marks the file as sound. If that copy fails, the recovered data is still returned, the flag stays false, and the next save rewrites the main file without touching the backup.

The cloud popup also calls Reload, most likely after fetching a save from the cloud. Because LoadAll sets the flag from what it has just read, a good download counts as sound and becomes the next backup, whereas a damaged one brings the local backup in instead of wiping the player's state. That needs no code of its own.

If both files are unreadable, LoadAll leaves _serializedData alone, which is today's outcome. ReadDictionary returns null for a missing file, a failed parse and an object of another type alike, so LoadAll needs File.Exists to tell the first apart from the others. The class header describes how saving and loading work, so it has to mention the copy and the fallback as well.

Tests should write a value, save twice, overwrite save with garbage, call Reload and expect the value from the first save, with the bytes of save now equal to those of save.bak. Others should delete save while save.bak exists and expect null, and damage both files and expect null without an exception. One more should damage save, remove save.bak, reload, save once and check that no backup has appeared, since the damaged file must never be the source of one.

@@ -3,7 +3,8 @@
  * serialises each to an XML string, clears the cache and writes the whole string dictionary to the
  * save file. Read looks in the cache first, then deserialises the stored string as T and caches
  * the result, returning null if the key is absent. The static constructor loads the save file the
- * first time the class is used.
+ * first time the class is used. Each save first keeps a copy of the last sound save file, and
+ * loading falls back to that copy when the save file is there but cannot be read.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,8 @@
     }
 
     public const string SAVE_FILENAME = "save";
+    private const string BACKUP_FILENAME = "save.bak";
+    private const string BACKUP_TEMP_FILENAME = "save.bak.tmp";
     private const string SAVE_VERSION_PROPERTY = "save_file_version";
     private const string SAVE_VERSION_VALUE = "0.1.0";
 
@@ -32,6 +35,10 @@
 
     private static XmlDictionary<string, string> _serializedData;
     private static XmlDictionary<string, object> _cachedData;
+
+    // True while the save file on disk is known to be good: the last load or write of it
+    // succeeded. Only such a file may replace the backup.
+    private static bool _saveFileIsSound;
 
     static StorageManagerCached()
     {
@@ -104,9 +111,23 @@
     {
         try
         {
-            // Any read or parse failure is swallowed, leaving the dictionary that was there
-            // before, which is empty after the static constructor or Reload.
-            _serializedData = StorageManager.ReadXmlFromLocation(Path.Combine(AJavaTools.GameInfo.GetFilesPath(), SAVE_FILENAME), typeof(XmlDictionary<string, string>)) as XmlDictionary<string, string>;
+            string savePath = GetPathFor(SAVE_FILENAME);
+            XmlDictionary<string, string> loadedData = ReadDictionary(savePath);
+            _saveFileIsSound = loadedData != null;
+
+            // A missing save file is a fresh start, so only one that is there but unreadable
+            // brings the backup in.
+            if (loadedData == null && File.Exists(savePath))
+            {
+                loadedData = RestoreBackup(savePath);
+            }
+
+            // With nothing readable, the dictionary that was there before stays, which is empty
+            // after the static constructor or Reload.
+            if (loadedData != null)
+            {
+                _serializedData = loadedData;
+            }
         }
         catch (Exception)
         {
@@ -119,7 +140,13 @@
         _serializedData[SAVE_VERSION_PROPERTY] = SAVE_VERSION_VALUE;
         try
         {
-            StorageManager.WriteXmlToLocation(Path.Combine(AJavaTools.GameInfo.GetFilesPath(), SAVE_FILENAME), Path.Combine(AJavaTools.GameInfo.GetFilesPath(), SAVE_FILENAME), _serializedData);
+            string savePath = GetPathFor(SAVE_FILENAME);
+            BackUpSaveFile(savePath);
+
+            // A write that breaks off may leave half a file, which must not become the backup.
+            _saveFileIsSound = false;
+            StorageManager.WriteXmlToLocation(savePath, savePath, _serializedData);
+            _saveFileIsSound = true;
         }
         catch
         {
@@ -129,6 +156,73 @@
         }
     }
 
+
+    private static string GetPathFor(string fileName)
+    {
+        return Path.Combine(AJavaTools.GameInfo.GetFilesPath(), fileName);
+    }
+
+    // Returns null when the file is missing, cannot be read or holds something else.
+    private static XmlDictionary<string, string> ReadDictionary(string path)
+    {
+        try
+        {
+            return StorageManager.ReadXmlFromLocation(path, typeof(XmlDictionary<string, string>)) as XmlDictionary<string, string>;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static XmlDictionary<string, string> RestoreBackup(string savePath)
+    {
+        string backupPath = GetPathFor(BACKUP_FILENAME);
+        XmlDictionary<string, string> backupData = ReadDictionary(backupPath);
+        if (backupData != null)
+        {
+            try
+            {
+                // The save file is also handed out as raw bytes, so mend it on disk right away.
+                File.Copy(backupPath, savePath, true);
+                _saveFileIsSound = true;
+            }
+            catch (Exception)
+            {
+                // The data is still usable; the next save writes the file anew.
+            }
+        }
+        return backupData;
+    }
+
+    private static void BackUpSaveFile(string savePath)
+    {
+        if (!_saveFileIsSound || !File.Exists(savePath))
+        {
+            return;
+        }
+
+        string backupPath = GetPathFor(BACKUP_FILENAME);
+        string tempPath = GetPathFor(BACKUP_TEMP_FILENAME);
+        try
+        {
+            // Copy under another name first, so that a failed copy leaves the older backup alone.
+            File.Copy(savePath, tempPath, true);
+            File.Delete(backupPath);
+            File.Move(tempPath, backupPath);
+        }
+        catch (Exception)
+        {
+            // The save itself must still go ahead, so only free the space the copy took.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 
     static string SerializeObjectToXmlString(object data)
     {
